The changelog settings page always shows every release note at once, from the newest version down to the first one. As more releases are added, the notes people actually care about, the ones for the version they are running, get lost among older entries. The page should show only the newest release by default, with a user-facing switch to reveal the full history and collapse it again. The view also needs to know whether there is any older history at all, so it can hide the switch when there is nothing more to show.

Right now the logger-taking constructor builds one list of `SettingsChangelogItemViewModel` entries, newest first, and stores it straight into `changelogList`, the field behind the generated `ChangelogList` property. Whatever is in that list is what the page binds to, so with the current data the page shows all four entries, 2.0.3, 2.0.2, 2.0.1 and 2.0.0. There is no way for the view to show less. Every new release adds another block to the top and pushes the rest further down.

I want a collapsed view by default and a toggle for the full history. The field's own summary already tells me how updates have to happen: the list is a plain `List`, so changing its contents raises nothing, and only assigning a new list through `ChangelogList` notifies bound views. That settles the approach. I keep the complete set of entries in a separate read-only field, `allChangelogItems`, and whenever the toggle changes I build a fresh list for `ChangelogList` and assign it through the property. I could switch to an `ObservableCollection` and add or remove items in place, but that would change the type of a property other code may bind to. Rebuilding and reassigning fits the pattern the class already documents.

The toggle is a new `[ObservableProperty]` bool field, `showAllVersions`, defaulting to false. The toolkit generates `ShowAllVersions` with change notification, so a checkbox or toggle button in the view can bind to it two-way. I don't add a command. A bound bool is enough to drive the switch, and a command would pull in another toolkit namespace for no gain. The toolkit's partial hook `OnShowAllVersionsChanged(bool value)` is where I reassign `ChangelogList`. That hook runs only through the generated setter and not during construction, so the constructor also has to build the initial visible list itself.

The collapsed view keeps the newest `CollapsedVersionCount` entries, set to 1, and `BuildVisibleList` returns either a copy of the whole list or `Take(CollapsedVersionCount).ToList()`. That needs `System.Linq`, so I add the import. I copy the list even in the expanded case, so the page never holds the master list itself. `Take` also handles a list shorter than the count without any special branch.

To let the view hide the switch when nothing is hidden, I add a computed `HasOlderVersions`, which is true when the full list has more entries than the collapsed count. The full list is fixed once the constructor finishes, so this value never changes and needs no notification.

The parameterless constructor has to stay consistent. It currently gives an empty changelog, and now it also sets `allChangelogItems` to an empty list. `HasOlderVersions` is then false, and toggling `ShowAllVersions` still gives an empty `ChangelogList`, so it can't fail. In the main constructor, the literal list goes into `allChangelogItems` first, and `changelogList` is then filled from `BuildVisibleList()`. Because the backing field is assigned directly there, no property-changed event fires during construction, just as before.

Take the logger-taking constructor with today's data. Under the present lines, `ChangelogList` holds four items, starting with 2.0.3 and ending with 2.0.0. Under the new lines it holds one item, 2.0.3, and `HasOlderVersions` is true. Setting `ShowAllVersions` to true replaces `ChangelogList` with a new four-item list in the same order and raises `PropertyChanged` for `ChangelogList`. Setting it back to false gives a one-item list again. The parameterless constructor gives zero items both before and after, with `HasOlderVersions` false.

This default is a change that callers will notice, and the task asks for it. The class is registered as a singleton and created through the navigation factory, so the toggle state probably carries over while the app runs, which seems right for a preference like this. The settings-pages test builds the view model with a null logger and only collects it into a page list. That still compiles and works. I also update the header comment and the field summary so they describe the collapsed default and the reassignment on toggle. The note about blank lines separating Features and Fixes stays accurate. The wording of each entry is untouched.

A test should pin the default count of one with the newest version first, the full count after enabling `ShowAllVersions`, a `PropertyChanged` for `ChangelogList` on each toggle, that the list is a new instance after toggling, and that `HasOlderVersions` is true here but false for the parameterless instance.

@@ -2,10 +2,12 @@
  * Provides the changelog settings page with a hard-coded list of release notes, newest first. Each
  * entry's lines are joined with CRLF into one string, so a list such as "Features:" and "- New
  * version" becomes "Features:\r\n- New version".
+ * By default only the newest release is shown; ShowAllVersions switches to the full history.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.Logging;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Seltera.Pegasus.ViewModels;
 
@@ -14,10 +16,26 @@
     private readonly ILogger logger;
     /// <summary>
     /// A plain List, so changing its contents raises no notification. Only assigning a new list
-    /// through ChangelogList notifies bound views.
+    /// through ChangelogList notifies bound views. Holds only the entries currently shown, and is
+    /// replaced with a new list whenever ShowAllVersions changes.
     /// </summary>
     [ObservableProperty]
     private List<SettingsChangelogItemViewModel> changelogList;
+
+    /// <summary>
+    /// When false, only the newest releases are shown; when true, the whole history is shown.
+    /// </summary>
+    [ObservableProperty]
+    private bool showAllVersions;
+
+    private const int CollapsedVersionCount = 1;
+
+    private readonly List<SettingsChangelogItemViewModel> allChangelogItems;
+
+    /// <summary>
+    /// True when the collapsed view hides at least one older release.
+    /// </summary>
+    public bool HasOlderVersions => allChangelogItems.Count > CollapsedVersionCount;
 
     /// <summary>
     /// Has no services, so it gives an empty changelog and leaves the logger unassigned.
@@ -26,6 +44,7 @@
     {
         logger = null!;
 
+        allChangelogItems = new List<SettingsChangelogItemViewModel>();
         changelogList = new List<SettingsChangelogItemViewModel>();
     }
 
@@ -35,7 +54,7 @@
 
         // The empty strings in the line lists become blank lines after the join, which separates
         // the Features and Fixes sections in each entry.
-        changelogList = new List<SettingsChangelogItemViewModel>
+        allChangelogItems = new List<SettingsChangelogItemViewModel>
         {
             new SettingsChangelogItemViewModel("2.0.3", string.Join("\r\n", new List<string>
             {
@@ -72,5 +91,19 @@
                 "- New version",
             }))
         };
+
+        changelogList = BuildVisibleList();
+    }
+
+    partial void OnShowAllVersionsChanged(bool value)
+    {
+        ChangelogList = BuildVisibleList();
+    }
+
+    private List<SettingsChangelogItemViewModel> BuildVisibleList()
+    {
+        return ShowAllVersions
+            ? new List<SettingsChangelogItemViewModel>(allChangelogItems)
+            : allChangelogItems.Take(CollapsedVersionCount).ToList();
     }
 }
